The set of benefit codes that carry the 1 percent charge is spelled out twice in the settlement report: once as a long addition in Szamol, once as a local list in KifizetohelyiKtgTerites, where 601109 even appears twice. If the codes change and only one copy is updated, the form and the cost refund figure will silently disagree. The per-code sum in BeallasKodOeeszege also carries a null case that can never occur. Please have the charged codes stated once and the summing kept plain. Every computed amount, and the public methods, must stay as they are.

The 1 percent charge rests on one business fact: which benefit codes belong to its base. Today that fact lives in two places. Szamol builds eered by adding nineteen MezoErtekek entries by hand, and KifizetohelyiKtgTerites builds a fresh List<string> on every call and filters the benefit records through it. Nothing ties the two together, so a code added to one and forgotten in the other still compiles and simply gives two different answers for the same month.

Before merging them I compare the contents, because a quiet difference would make this more than a refactor. The addition has nineteen distinct codes. The list has twenty entries, but 601109 stands in it twice, so it also comes to nineteen distinct codes, and they are the same nineteen. The order differs, which makes the match hard to see by eye and is itself a good argument for a single statement. The repeated entry does no harm today, since the list is only asked through Contains, but it would count double if anyone ever summed over the list directly. The shared version therefore has to hold each code once.

I put the codes in a private static readonly array, EgySzazalekosKodok, next to the existing fields. It has to be static because KifizetohelyiKtgTerites is static, and private because nothing outside needs it. Szamol then sums MezoErtekek over the array, and the static method filters with the array's Contains. I keep the codes in the order of the present addition, so the fields are read in the same sequence as now. That costs nothing and spares me any question about what the MezoErtekek indexer does on a read. The trailing remarks that pair codes with names such as TMEKOsszeg() are worth keeping, so they move along with the codes.

An obvious alternative is to have Szamol call KifizetohelyiKtgTerites and drop its own sum altogether. I decide against it. That method returns the 1 percent figure, not the base, while Szamol needs eered as a value of its own. The two also read from different sources: one from the field values, the other from the records passed in. Sharing only the codes removes the duplication without moving either calculation onto another source.

BeallasKodOeeszege belongs to the same cleanup, because it is the per-code half of this summing. It stores the result of Sum in a decimal? and then branches on null. LINQ's Sum over an in-memory list never gives null; an empty selection gives 0. ELLATAS itself is not nullable either, since KifizetohelyiKtgTerites assigns the same kind of Sum straight to a decimal. The branch and the cast are dead weight, and returning the Sum directly says the same thing. The summary above the method, which promises 0 when no records match, remains true.

Take a month with 100000 under 601001 and 23450 under 601109. The present addition gives an eered of 123450, and the static method gives 1234.5; the double entry of 601109 does not count the 23450 twice. With the shared array the base is again 123450 and the static method again returns 1234.5. For a code without any records, BeallasKodOeeszege today gets 0 from Sum, takes the else branch and returns 0; afterwards it returns that same 0 directly.

The rounding difference between the two paths has to survive. Szamol passes its 1 percent through Kerekit before adding it to 601201, while KifizetohelyiKtgTerites returns the bare product. I leave both as they are, so callers of the public method keep the unrounded figure, and its signature does not move.

A test on KifizetohelyiKtgTerites should give one record to each of the nineteen codes, with distinct amounts, plus one under a code outside the set such as 603001, and expect exactly 1 percent of the nineteen. Distinct amounts reveal which code has gone missing if the array is ever mistyped. A record under 601109 alone guards against double counting, and an empty list should give 0.

@@ -23,6 +23,18 @@
         /// </summary>
         private List<SZAMFEJT> szamfejtesek;
         private List<SZTBEL> tbellatasok;
+        /// <summary>
+        /// The benefit codes that form the base of the 1 percent charge; each code stands here once.
+        /// </summary>
+        private static readonly string[] EgySzazalekosKodok =
+        {
+            "601001", "601301", "601003",   // TGYJ1Osszeg(), TGYJ1cs(), TGYJApOsszeg()
+            "601013", "601010", "601005",   // TGYJ2Osszeg(), TGYJ3Osszeg(), TGYBOsszeg()
+            "601007", "601008", "601009",   // TGKOsszeg(), TOEBOsszeg(), TOEKOsszeg()
+            "601101", "601503", "601103", "601115",
+            "601111", "601105", "601107",   // TMK2Osszeg(), TMSZjovOsszeg(), TMKOszlgOsszeg()
+            "601108", "601109", "601110"    // TMEBOsszeg(), TMEKOsszeg(), TSZVOssz()
+        };
         /// <summary>
         /// RTF a riport fájlnév a Levelek mappában.
         /// </summary>
@@ -90,27 +102,8 @@
                 MezoErtekek[bevkod] += x;
             }
 
-            // The base for the 1 percent charge is the sum of these 19 codes.
-            eered = 
-                MezoErtekek["601001"] +  // "TGYJ1Osszeg()
-                MezoErtekek["601301"] +   // TGYJ1cs()
-                MezoErtekek["601003"] +   // TGYJApOsszeg()
-                MezoErtekek["601013"] +    // TGYJ2Osszeg()
-                MezoErtekek["601010"] +   // TGYJ3Osszeg()
-                MezoErtekek["601005"] +   // TGYBOsszeg()
-                MezoErtekek["601007"] +   // TGKOsszeg()
-                MezoErtekek["601008"] +   // TOEBOsszeg()
-                MezoErtekek["601009"] +   // "TOEKOsszeg()
-                MezoErtekek["601101"] +
-                MezoErtekek["601503"] +
-                MezoErtekek["601103"] +
-                MezoErtekek["601115"] +
-                MezoErtekek["601111"] +  // TMK2Osszeg()
-                MezoErtekek["601105"] +  // TMSZjovOsszeg()
-                MezoErtekek["601107"] +  // TMKOszlgOsszeg()
-                MezoErtekek["601108"] +  // "TMEBOsszeg()
-                MezoErtekek["601109"] +  // TMEKOsszeg()
-                MezoErtekek["601110"];   // TSZVOssz()
+            // The base for the 1 percent charge is the sum of the EgySzazalekosKodok fields.
+            eered = EgySzazalekosKodok.Sum(kod => MezoErtekek[kod]);
             // 1 percent of the base, rounded by Kerekit, is added to whatever 601201 already
             // holds. For example, a base of 123450 gives 1234.5 before rounding.
             MezoErtekek["601201"] = MezoErtekek["601201"]+ClassExtensions.MyExtensions.Kerekit(eered * 0.01M);   // TszochoJarulekEltag1p()
@@ -171,11 +164,7 @@
         /// </summary>
         public static decimal KifizetohelyiKtgTerites(List<SZTBEL> tbellatasok)
         {
-            List<string> kodok = new List<string>() {
-            "601001", "601003","601005","601007","601010","601008","601009",
-            "601301","601101","601103","601115","601111","601105","601107","601108","601109","601109","601110","601503",
-            "601013"};
-            decimal ktgterites=tbellatasok.Where(tb =>kodok.Contains( tb.TBELLATAS.BEVKOD)).Sum(tb => tb.ELLATAS);
+            decimal ktgterites = tbellatasok.Where(tb => EgySzazalekosKodok.Contains(tb.TBELLATAS.BEVKOD)).Sum(tb => tb.ELLATAS);
             return ktgterites * 0.01M;
         }
 
@@ -184,15 +173,7 @@
         /// </summary>
         private decimal BeallasKodOeeszege(string kod)
         {
-            decimal? eeltta = tbellatasok.Where(tb => tb.TBELLATAS.BEVKOD == kod).Sum(tb => tb.ELLATAS);
-            if (eeltta == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return (decimal)eeltta;
-            }
+            return tbellatasok.Where(tb => tb.TBELLATAS.BEVKOD == kod).Sum(tb => tb.ELLATAS);
         }
 
     }
